Several failure paths on the task list page either crash or leave nothing useful behind. If the stored selected date cannot be read, constructing the page can throw, and a missing value gives a date so early that the day strip cannot be built. A malformed status message from a task cell, or one for a task no longer in the list, throws and leaves the loader spinning. Calendar build errors are logged under the wrong method name, and failed scrolls vanish silently. The page should recover sensibly in each case and log accurately.

The constructor restores the selected day from the SetDate property. It first tries ParseExact with the "dd/MM/yyyy hh:mm tt" pattern and, if that throws, falls back to Convert.ToDateTime inside the catch block. That fallback is unprotected. If the stored value is text neither form accepts, for example "garbage", the FormatException escapes the constructor, and the page cannot be created at all. That matters because the master page and the shared helper both build it with new TaskListPage(). If the value is missing, Convert.ToDateTime(null) returns DateTime.MinValue without throwing. GenerateCalendar then starts from CurrentDate.AddDays(-7), which is out of range for MinValue, so the first build throws after clearing the strip, and the later append adds tiles starting at 1 January 0001 with none selected.

I nest a second try around the fallback and fall back to today's date, DateTime.Now.Date, when both readings fail. I also treat any restored date earlier than DateTime.MinValue.AddDays(7) as unusable and replace it with today. That threshold is exactly the seven-day step back the strip needs. A proper stored date still takes the same path as before.

ApplyFilterToList trusts its message completely. It splits "taskId|status", runs Convert.ToInt32 on the second part, looks the task up with SingleOrDefault and assigns Status. The existing doc comment already admits that a missing task throws. With "42|x" the Convert call throws FormatException. With "42|3" for a task that is not in EmployeeTasks, perhaps because the day changed meanwhile, myTask is null and the assignment throws NullReferenceException. Either way the handler stops before reaching the block that calls Common.DisplayLoader(false), so the loader the cell showed stays up.

In the new handler, a message without two parts or without a numeric status is logged through Logger.Log and only hides the loader. A null TaskList, a null EmployeeTasks list or an unknown id is handled the same way. Nothing is assigned, FilterData does not run and no toast appears, because no status actually changed. int.TryParse reads the same integers that Convert.ToInt32 accepted here, so "42|3" for a known task still sets Status to 3, re-filters and shows the done toast. "42|1" still shows the undone toast. I keep SingleOrDefault, so duplicate ids still throw, and the doc comment says so.

I considered catching everything in the handler instead. That would hide genuine bugs such as duplicate ids, and it would not say which of the two expected problems happened. Explicit checks give a clearer log line.

The catch in GenerateCalendar logs "Exception in LoadControls". That is misleading, because GenerateCalendar also runs from UpdateLabelCurrentDate, from the scroll handler and from the first OnAppearing. It also logs only e.Message. I change it to name GenerateCalendar, include calCount and firstTimeLoad so an append can be told apart from a rebuild, and log the whole exception. The behaviour of leaving the strip partly built stays as the doc comment describes.

GotoCurrentDate wraps ScrollToAsync in an empty catch. OnSizeAllocated can call it before any tile exists, when _lastLayout is still null, and that probably makes ScrollToAsync throw. I return early in that case so the catch is left for real failures, and those are now logged instead of dropped. The returned task is still not awaited, and the doc comment is updated to match.

A test should pin down several cases. First, a page built with SetDate unset or unreadable should start on today's midnight and build fourteen tiles with calCount 7. Second, "42|x" and "99|3" for an absent task should leave the task list untouched and hide the loader without throwing. Third, "42|3" for a present task should behave exactly as before.

@@ -83,13 +83,28 @@
                 // The stored value is first parsed as text in the "dd/MM/yyyy hh:mm tt" pattern
                 // with the current culture; if that throws, Convert.ToDateTime is tried instead,
                 // which covers a DateTime stored by UpdateLabelCurrentDate whose text does not
-                // match the pattern.
+                // match the pattern. If that also throws, or yields a date too early for the
+                // strip to step seven days back, the page starts on today instead.
                 CurrentDate = DateTime.ParseExact(Convert.ToString(Properties.GetApplicationProperty("SetDate", false)), "dd/MM/yyyy hh:mm tt", null);
             }
             catch (Exception ex)
             {
-                CurrentDate = Convert.ToDateTime(Properties.GetApplicationProperty("SetDate", false));
                 Console.WriteLine(ex);
+                try
+                {
+                    CurrentDate = Convert.ToDateTime(Properties.GetApplicationProperty("SetDate", false));
+                }
+                catch (Exception fallbackEx)
+                {
+                    Console.WriteLine("Exception restoring SetDate::--" + fallbackEx);
+                    CurrentDate = DateTime.Now.Date;
+                }
+            }
+            if (CurrentDate < DateTime.MinValue.AddDays(7))
+            {
+                // A missing value converts to DateTime.MinValue, from which GenerateCalendar
+                // cannot go seven days back.
+                CurrentDate = DateTime.Now.Date;
             }
             // Toolbar icons are set on the main thread: the notification icon is highlighted while
             // the HasNotification property is true, and the filter icon is filled when a task
@@ -293,14 +308,28 @@
         /// <summary>
         /// Handles "ApplyFilter" messages of the form "taskId|status"; for example "42|3" sets task
         /// 42's Status to 3 and shows the done toast, while any other status shows the undone
-        /// toast. SingleOrDefault throws if two tasks share the id, and with no match myTask is
-        /// null so the assignment throws.
+        /// toast. A message without a numeric status, or whose id matches no task in the list, is
+        /// logged and only hides the loader so it does not stay on screen. SingleOrDefault still
+        /// throws if two tasks share the id.
         /// </summary>
         private void ApplyFilterToList(TaskFastCell obj, string newStatus)
         {
-            var taskId = newStatus.Split('|')[0];
-            var taskStatus = Convert.ToInt32(newStatus.Split('|')[1]);
-            var myTask = _oModel.TaskList.EmployeeTasks.SingleOrDefault(t => t.Id == taskId);
+            var parts = newStatus?.Split('|');
+            int taskStatus;
+            if (parts == null || parts.Length < 2 || !int.TryParse(parts[1], out taskStatus))
+            {
+                Logger.Log("Invalid ApplyFilter message : " + newStatus, null);
+                Device.BeginInvokeOnMainThread(() => Common.DisplayLoader(false));
+                return;
+            }
+            var taskId = parts[0];
+            var myTask = _oModel.TaskList?.EmployeeTasks?.SingleOrDefault(t => t.Id == taskId);
+            if (myTask == null)
+            {
+                Logger.Log("ApplyFilter message for unknown task : " + taskId, null);
+                Device.BeginInvokeOnMainThread(() => Common.DisplayLoader(false));
+                return;
+            }
             myTask.Status = taskStatus;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -630,7 +659,7 @@
             }
             catch (Exception e)
             {
-                Logger.Log("Exception in LoadControls : " + e.Message, null);
+                Logger.Log("Exception in GenerateCalendar (calCount " + calCount + ", firstTimeLoad " + firstTimeLoad + ") : " + e, null);
             }
         }
 
@@ -658,19 +687,21 @@
 
         /// <summary>
         /// Waits 100 ms, then starts an animated scroll that centres _lastLayout in the strip; the
-        /// returned task is not awaited, and exceptions thrown by the call itself are swallowed.
+        /// returned task is not awaited. Nothing is scrolled while no tile is selected yet, and
+        /// exceptions thrown by the call itself are logged.
         /// </summary>
         async void GotoCurrentDate()
         {
             await WaitAndExecute(100, () =>
             {
+                if (_lastLayout == null) return;
                 try
                 {
                     ScrollCalendar.ScrollToAsync(_lastLayout, ScrollToPosition.Center, true);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    Logger.Log("Exception in GotoCurrentDate : " + ex.Message, null);
                 }
             });
         }
